Which font stands in for a game font that has no Cyrillic is fixed in code. Today the only way to get a different replacement is to rebuild the mod with the font embedded. Players who dislike a replacement, or who want one font for every text, cannot change it.

The mod should read an optional mapping file in its fonts folder. Each line maps a game-font name prefix, or `*` for every font, to a font file the player put in that folder. These entries take priority over the built-in ones. If a listed file is missing or fails to build, the built-in replacement is used and a warning is logged.

All replacement choices come from the private Map array of pairs. Each pair holds a game-font name prefix and a source string. A source is either `file:` plus an embedded TTF name, `pixel:` plus a Windows font file name, or the name of a font already loaded in the game. Fallback walks Map in order and returns the first matching entry whose font builds. Fix also reads Map, to decide whether a font already has its own replacement and so should not have its old fallbacks searched for Cyrillic. Both reads go to the one compile-time array, so nothing the player does can change the choice.

The `file:` branch of Make is the natural way in for player fonts. It calls Extract, which asks the executing assembly for the manifest resource `font.` plus the file name and copies it to Main.Dir/fonts. When the resource is missing, Extract returns null before it even builds the target path. A file the player drops into that folder is therefore never considered. The folder exists at runtime once Extract has copied an embedded font, because Extract creates it then. That makes it the obvious home both for extra fonts and for a small mapping file.

My plan has three parts. First, read a text file `map.txt` from the same fonts folder. Second, put its entries in front of the built-in Map. Third, let Extract fall back to a plain file in that folder when no embedded resource carries that name. I read the mapping once, lazily, into a static array behind an Entries property. Fix and Fallback then read Entries where they now read Map.

Fix runs on every scene load and every 5 seconds. Re-reading the file each time would be wasteful. It would also be misleading, because Done stops any asset from being patched twice, so a changed mapping would not reach fonts already handled. Reading once per session, and saying so in the comment, matches what actually takes effect. Changes to the file then need a game restart.

I could also make Map itself mutable and splice the user entries into it. Keeping Map as the built-in table and building a separate combined array is cleaner. The built-in order stays as it is, including the rule that its empty key stays last as the catch-all. The combined array is the user list followed by Map.

The line format is `prefix = source`. Blank lines and lines starting with `#` are ignored. Both sides are trimmed. A line with no `=` or with an empty side is skipped with a warning naming the line number. `*` as the prefix becomes the empty key, so one font can cover every game font. Because user entries come first, a user `*` wins over the built-in OpenSans entries too. That is what someone asking for "one font for everything" wants. If the user font fails, Fallback keeps walking and still reaches the built-in entries. The source side accepts exactly what Map accepts: `file:`, `pixel:` or a game font name. Make needs no new parsing, and the Made cache keyed by source string works unchanged.

The skip rule in Fix keeps its shape: entries with a non-empty key that does not start with "OpenSans". Running it over Entries means a user entry such as `Comfortaa = file:My.ttf` also makes Fix stop searching Comfortaa's old fallbacks for Cyrillic. That is right, because that font now has a replacement of its own. A user `*` has an empty key, so it never causes skipping, just like the built-in catch-all.

In Extract, I move the path computation above the null check. When the stream is null, I return the path if a file exists there and null otherwise. The existing rewrite rule stays as it is: for a name that matches an embedded resource, a same-named file of different size is still overwritten. Player fonts therefore need names that differ from the bundled ones. I update the comment so it no longer claims a missing resource always yields null.

When Extract returns null for a `file:` source, the failure is silent today. With user-typed names a typo is likely, so Make now logs a warning with the file name. Make already caches null for sources containing `:`, so this warning appears once per source, not on every Fix pass.

Reading the mapping file is wrapped in its own try. An unreadable file logs a warning, and the built-in Map is still returned. A broken mapping file can never leave the mod with no replacements at all. When the file exists, one info line reports how many user entries were read. That gives the player some confirmation that the file was found.

Take a first example: map.txt contains `Caveat = file:MyHand.ttf`, and MyHand.ttf sits in the fonts folder. Today, a game font named "Caveat-Bold SDF" without Cyrillic gets Make("file:Caveat-Regular.ttf"), built from the embedded resource, and the asset is named "CyreTix_Caveat-Regular.ttf". With the change, Entries starts with ("Caveat", "file:MyHand.ttf"). Extract("MyHand.ttf") finds no resource "font.MyHand.ttf" but finds the file, so the fallback becomes "CyreTix_MyHand.ttf". If the file is missing, Make logs "Файл шрифта не найден: MyHand.ttf" and caches null. The loop then moves on to the built-in ("Caveat", "file:Caveat-Regular.ttf"), so the result is exactly what it is today.

A second example is map.txt containing only `* = file:Big.ttf`. Today "OpenSans-Bold SDF" matches ("OpenSans-Bold", "OpenSans-Bold") and gets the game's own bold font. With the change, the first entry in Entries is ("", "file:Big.ttf"), which matches every name. If Big.ttf builds, every font lacking Cyrillic gets it. Without map.txt, Entries equals Map element for element, so every choice, message and ordering is the same as now.

The combined array is never null after the first read, and Map is appended last. The built-in catch-all therefore stays the final entry, and the closing Make("OpenSans-SemiBold") ?? Make("LiberationSans") in Fallback keeps its role. Fix is the only entry point from outside and keeps its signature, and no names other code uses change.

A test should check several things. First, a missing map.txt gives Entries equal to Map. Second, comment, blank and malformed lines are skipped, and `*` turns into the empty key. Third, user entries come before built-in ones. Fourth, Extract returns the folder path for a non-embedded name only when the file exists. Finally, a missing user file falls through to the built-in replacement.

@@ -34,6 +34,14 @@
     };
 
     /// <summary>
+    /// Entries from the user's fonts/map.txt followed by the built-in Map. Read once, on first
+    /// use; a changed map.txt takes effect after a restart.
+    /// </summary>
+    private static (string, string)[]? All;
+
+    private static (string, string)[] Entries => All ??= Load();
+
+    /// <summary>
     /// Runs on every scene load and every 5 seconds. Done keeps each pass cheap.
     /// </summary>
     public static void Fix()
@@ -45,8 +53,8 @@
             if (fa.name.StartsWith("CyreTix_")) continue;
             try
             {
-                // у шрифтов со своим запасным из Map в их прежних запасных кириллицу не ищем
-                var skip = Array.Exists(Map, e => e.Item1.Length > 0 && !e.Item1.StartsWith("OpenSans")
+                // у шрифтов со своим запасным из Map или map.txt в их прежних запасных кириллицу не ищем
+                var skip = Array.Exists(Entries, e => e.Item1.Length > 0 && !e.Item1.StartsWith("OpenSans")
                     && fa.name.StartsWith(e.Item1, StringComparison.OrdinalIgnoreCase));
                 bool has;
                 // If the call with tryAddCharacter fails, it is retried as a plain lookup. If both
@@ -71,10 +79,12 @@
 
     private static TMP_FontAsset? Fallback(string gameFont)
     {
-        foreach (var (gf, src) in Map)
-        {
-            // The first matching entry whose font builds wins. The empty key matches every name,
-            // so it must stay last as the catch-all.
+        foreach (var (gf, src) in Entries)
+        {
+            // The first matching entry whose font builds wins. User entries come before the
+            // built-in ones, so they win. The empty key of the built-in Map matches every name,
+            // so it must stay last as the catch-all; a user "*" entry comes first and, if its
+            // font fails, the built-in entries are still tried.
             if (!gameFont.StartsWith(gf, StringComparison.OrdinalIgnoreCase)) continue;
             var f = Make(src);
             if (f != null) return f;
@@ -83,6 +93,39 @@
         return Make("OpenSans-SemiBold") ?? Make("LiberationSans");
     }
 
+    // свой список замен: fonts/map.txt рядом с модом, строки вида "ИмяШрифта = file:Мой.ttf",
+    // "*" вместо имени - для всех шрифтов, "#" - комментарий
+    private static (string, string)[] Load()
+    {
+        var list = new List<(string, string)>();
+        var path = Path.Combine(Main.Dir, "fonts", "map.txt");
+        try
+        {
+            if (File.Exists(path))
+            {
+                var n = 0;
+                foreach (var raw in File.ReadAllLines(path))
+                {
+                    n++;
+                    var line = raw.Trim();
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    var eq = line.IndexOf('=');
+                    if (eq < 0) { Main.Log.Warning("map.txt, строка " + n + ": нет '='"); continue; }
+                    var gf = line[..eq].Trim();
+                    var src = line[(eq + 1)..].Trim();
+                    if (gf.Length == 0 || src.Length == 0) { Main.Log.Warning("map.txt, строка " + n + ": пустое имя или шрифт"); continue; }
+                    if (gf == "*") gf = "";
+                    list.Add((gf, src));
+                }
+                Main.Log.Msg("Своих замен шрифтов из map.txt: " + list.Count);
+            }
+        }
+        catch (Exception ex) { Main.Log.Warning("map.txt не прочитан: " + ex.Message); }
+        // встроенные замены всегда после своих, пустой ключ остаётся последним
+        list.AddRange(Map);
+        return list.ToArray();
+    }
+
     private static TMP_FontAsset? Make(string src)
     {
         if (Made.TryGetValue(src, out var have)) return have;
@@ -92,6 +135,7 @@
         {
             // src[5..] strips "file:".
             var path = Extract(src[5..]);
+            if (path == null) Main.Log.Warning("Файл шрифта не найден: " + src[5..]);
             if (path != null)
             {
                 try
@@ -162,10 +206,12 @@
     private static string? Extract(string file)
     {
         // The resource name is "font." plus the file name, for example
-        // "font.Pangolin-Regular.ttf". A missing resource yields null.
+        // "font.Pangolin-Regular.ttf". Without such a resource, a file of that name the user put
+        // into the fonts folder is used; if there is none either, the result is null.
         using var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("font." + file);
-        if (s is null) return null;
         var path = Path.Combine(Main.Dir, "fonts", file);
+        // шрифт не из мода: берём файл, который пользователь положил в папку fonts сам
+        if (s is null) return File.Exists(path) ? path : null;
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The file is rewritten only when it is missing or its size differs from the resource.
         // Files of equal size are reused as they are.
